When a path or file name is shortened in the middle, the only way to learn the whole text is to hover over it for the tooltip. Screen readers and other UI automation clients read the shortened form, ellipsis included, so a user relying on them never hears the full output folder or input path. Code in the views that needs the real value, for example to copy it, has to keep its own copy. The whole text should be what assistive technology announces, and code should be able to get it back from the TextBlock. A name the view already set must not be overwritten.

The helper takes a string, puts it into a TextBlock, and then, once the layout slot is known, swaps in a shorter form with "…" somewhere in the middle. The whole string lives only in the private TruncationState, as FullText. It reaches the outside world in two ways: as the Text when it fits or before the first layout, and as the ToolTip, which Update sets when the shown text differs from it. Apply clears the ToolTip and resets the text to the full value, then calls Update, which shortens it again at once if the slot is already known; otherwise the next layout pass does.

For sighted mouse users the tooltip is enough. For everyone else it is not. A TextBlock with no AutomationProperties.Name set normally reports its Text as its automation name, so a screen reader reading the output location summary on the results page gets whatever Update last wrote into Text. Take a summary such as "C:\Users\me\Documents\Exports\Report" in a narrow column. Fit keeps the protected tail "\Report" whole and as much of the head as fits, so the reader may hear something like "C colon backslash Us ellipsis backslash Report". The folder in the middle, which is the part that differs between runs, is exactly what gets dropped. Keyboard users fare no better, because a tooltip on a non-focusable TextBlock does not open from the keyboard.

The fix that follows from how this helper already works is to make the full text the automation name of the TextBlock. The name does not depend on the width: whatever the slot, the thing the TextBlock stands for is the whole path. So the name belongs in Apply, next to where FullText, Mode and FittedWidth are reset, and not in Update. Update runs on every layout pass that changes the slot, and touching an automation property there would fire property change events for no reason when the name is the same each time.

I consider setting the ToolTip always, even when nothing is shortened, and letting automation pick it up as help text. That would change what sighted users see today: a tooltip that repeats the visible text word for word, which the current comment on the class promises not to show. It would also put the path into help text rather than the name, and screen readers do not always read help text. Setting the name leaves the visual behaviour exactly as it is.

The awkward case is a view that already names the TextBlock itself, in XAML or by a binding, perhaps with a label like "Output folder". Overwriting that would be a regression for the very users the change is for. So the first Apply on a TextBlock checks whether AutomationProperties.NameProperty has a local value, and the state remembers whether the helper owns the name. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally. A binding counts as a local value, so a bound name is left alone too. The check must happen only once, when the state is created. After the helper has set the name itself, a second Apply with new text would see its own local value and would wrongly hand over ownership. That is why the flag lives in TruncationState next to the layout handler and is not recomputed.

A name supplied by a style setter is not a local value, so the helper will override it. I think that is acceptable: a style cannot know the path of a particular row, so a style-level name is generic at best. I note it in the comment on the state.

Empty text needs thought. Apply turns a null text into string.Empty, and an empty TextBlock with an empty automation name behaves the same as one with no name. Still, I prefer to clear the value rather than set an empty string. That way a later change to Text by some other code is reported again through the default path, and the element does not keep a local value it has no use for. When the helper does not own the name, it does nothing at all, in both cases.

The second half of the need is for code. The setup view calls Apply on pathText with the generic mode, and the results view calls it with the output location summary. Any later feature there, such as copying the path or opening the folder, would today have to keep the original string in a field, because pathText.Text may already be shortened. A public GetFullText(TextBlock) that reads the attached state answers that. For a TextBlock that never went through Apply, it returns the TextBlock's own Text, so callers can use it without knowing whether the helper is involved. StateProperty stays private, and Apply keeps its signature, so both existing calls compile and behave as before.

For the same summary as above, the present lines leave the automation name unset, and the peer reports the shortened Text. With the new lines, AutomationProperties.GetName on OutputLocationValueText returns "C:\Users\me\Documents\Exports\Report" at any width, and GetFullText returns the same string. For a TextBlock whose XAML sets AutomationProperties.Name="Output folder", the name stays "Output folder" before and after Apply, and a second Apply with a new path still does not touch it. For Apply with null, the name is cleared and GetFullText returns an empty string.

The edits are all in this one class. I add the System.Windows.Automation import, an ownership flag on TruncationState with its explanation, the one-time check where the state is created, a call from Apply to a small private method that sets or clears the name, and the public accessor. The summary on the class says the full text is only the tooltip, and the summary on Apply describes what it does. I update both so they mention the automation name. Update, Fit, Shorten, ProtectedTailLength and Width do not change, so the shortened text and the tooltip are exactly what they are today.

A test should create a TextBlock and call Apply, then assert that AutomationProperties.GetName equals the full text, whatever width the layout gives it. It should repeat that with a second Apply and a different text, and check that the name follows. A second case sets a local name first and checks that it survives two Apply calls. A third applies null and checks that ReadLocalValue for the name is unset again. GetFullText should be checked both on a shortened TextBlock, where it must differ from Text, and on a TextBlock the helper never saw.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Shows a text in a TextBlock shortened in the middle ("C:\Users\…\Report") so both ends stay
 /// readable, and shortens it again whenever the room it is given changes. While shortened, the
-/// full text is the tooltip.
+/// full text is the tooltip. The full text is also the automation name, so screen readers announce
+/// the whole text rather than the shortened one, unless the TextBlock already has a name of its own.
 /// </summary>
 public static class MiddleTruncateTextBlockBehavior
 {
@@ -29,17 +31,27 @@
         public MiddleTruncateMode Mode;
         public double FittedWidth = -1;
         public EventHandler LayoutUpdated;
+
+        /// <summary>
+        /// Whether the automation name is set here. Decided once, when the TextBlock is first given
+        /// to Apply: a name set or bound on the TextBlock itself is left alone; one coming only from
+        /// a style is replaced by the full text.
+        /// </summary>
+        public bool OwnsAutomationName;
     }
 
     /// <summary>
     /// Can be called again on the same TextBlock with a new text; the layout handler is attached
-    /// once, while the TextBlock is loaded. Until the first layout the full text shows.
+    /// once, while the TextBlock is loaded. Until the first layout the full text shows. The automation
+    /// name follows the full text on every call, whatever is shown.
     /// </summary>
     public static void Apply(TextBlock textBlock, string text, MiddleTruncateMode mode)
     {
         if (textBlock.GetValue(StateProperty) is not TruncationState state)
         {
             state = new TruncationState();
+            state.OwnsAutomationName = textBlock.ReadLocalValue(AutomationProperties.NameProperty)
+                                       == DependencyProperty.UnsetValue;
             state.LayoutUpdated = (_, _) => Update(textBlock, state);
             textBlock.SetValue(StateProperty, state);
             textBlock.Loaded += (_, _) =>
@@ -57,7 +69,32 @@
         state.FittedWidth = -1;
         textBlock.Text = state.FullText;
         textBlock.ToolTip = null;
+        UpdateAutomationName(textBlock, state);
         Update(textBlock, state);
+    }
+
+    /// <summary>
+    /// The text last given to <see cref="Apply"/>, whole, whatever the TextBlock shows now; for a
+    /// TextBlock never given to Apply, its own text.
+    /// </summary>
+    public static string GetFullText(TextBlock textBlock)
+    {
+        return textBlock.GetValue(StateProperty) is TruncationState state ? state.FullText : textBlock.Text;
+    }
+
+    /// <summary>
+    /// Names the TextBlock after the full text, so automation does not fall back to the shortened
+    /// one. An empty text clears the name instead of setting an empty one.
+    /// </summary>
+    private static void UpdateAutomationName(TextBlock textBlock, TruncationState state)
+    {
+        if (!state.OwnsAutomationName)
+            return;
+
+        if (state.FullText.Length == 0)
+            textBlock.ClearValue(AutomationProperties.NameProperty);
+        else
+            AutomationProperties.SetName(textBlock, state.FullText);
     }
 
     /// <summary>
